A level only lets the rest of the game read the best time. The car used for that run, its N2O fires and its road crashes are saved, along with whether the run reached the server, but the only way to read them is to build an upload request. A result or level screen cannot show the full best run, cannot tell whether it is still waiting to upload, and has to compare against the old time by hand to spot a new best. The level should expose the saved best run and answer whether a time beats it, with no change to what is stored or uploaded.

Today the class saves a best run in `SaveRecord`. It writes five PlayerPrefs entries, each under its key followed by the level id: the time, the car GID, the N2O fire count, the crash count, and an uploaded flag reset to 0. Only the time can be read back, through the virtual `RecordTime` property. The other values are read in exactly one place, inside `GetRecordToUpload`, which pulls them straight from PlayerPrefs to fill a `RequestRecordUpdate`. So the class knows the whole best run but only gives its time to anything outside the upload path.

That gap is the cause. A screen that wants to show which car set the record, how many boosts it used or how many crashes it had would have to rebuild the key strings itself, and those constants are private. It would also have to rely on the default of 0 that the class happens to use. The same goes for the uploaded flag. Whether a record is still pending is only visible by calling `GetRecordToUpload` and checking for null, which also creates a request object. That is an awkward way to ask a yes-or-no question.

There is also a small comparison every caller redoes. The result flow reads `current.RecordTime` into a local before calling `current.SaveRecord(hero)`, probably to decide whether the new time is a best. Because "no record" is stored as 0, a naive `time < RecordTime` test never reports a first run as a new best. The class already knows the convention that 0 means none, so it should answer that question itself.

I want read-only accessors for each stored part of the best run. I also want a property saying whether a record exists, one saying whether the server has taken it, and a method saying whether a given time beats the kept best. The stored format must not change. The keys, the defaults and what `SaveRecord` and `UploadSuccess` write all stay exactly as they are, because saved data on devices and the server protocol rely on them.

For the three detail accessors I follow the pattern `RecordTime` sets. Each is a virtual property that reads PlayerPrefs with the same key and the same default 0 that `GetRecordToUpload` uses today. I make them virtual for a reason. `RecordTime` is virtual, and `LevelInfoMatch` derives from this class and probably overrides it to keep its best elsewhere. A subclass that moves the time should be able to move the details too, so they stay consistent. The existence check, `HasRecord`, is not virtual. It is defined as `RecordTime > 0`, so it follows any override of the time automatically. The uploaded check, `IsRecordUploaded`, reads the flag and compares it with 1, which is exactly the test the upload path uses.

I considered another approach that the code seems to invite: a small record struct returned by one method. I decided against it. Every other piece of state here is a property, and a struct would need a new type plus a choice about what to return when there is no record. Separate properties match the file and can each be used alone.

Once these accessors exist, `GetRecordToUpload` should use them instead of repeating the key lookups. Otherwise there would be two readers of the same keys that could drift apart. The guard `RecordTime <= 0 || PlayerPrefs.GetInt(LEVEL_UPLOADED + mId, 0) == 1` becomes `!HasRecord || IsRecordUploaded`. For every float except NaN, `RecordTime <= 0` is the same as `!(RecordTime > 0)`, and PlayerPrefs never yields NaN from a stored race time. The `cid`, `n2o` and `crash` fields come from the new properties. They read the same keys with the same defaults, so the request is identical. `userId`, `levelId` and the time rounding stay as they are.

For the comparison I add `IsNewRecord(float time)`. It is true when the time is positive and either there is no record or the time is strictly below the kept one. The strict comparison means that equalling the best is not a new best, which matches how a leaderboard normally treats ties. The positive check guards against a zero or unset time being treated as a best over an empty record. A zero would otherwise save a record that `HasRecord` would then deny.

Here is a worked example on level 3. Suppose PlayerPrefs holds `Level_Record3` = 95.5, `Level_Record_Car3` = 21004, `Level_Record_N2O3` = 4, `Level_Record_Crash3` = 2 and `Level_Uploaded3` = 0. Today `GetRecordToUpload` returns a request with `t` = 9550, `cid` = 21004, `n2o` = 4 and `crash` = 2. Under the new lines it returns the same request. In addition, `HasRecord` is true, `IsRecordUploaded` is false, `RecordCarGID` is 21004, `RecordN2OCount` is 4 and `RecordCrashCount` is 2. `IsNewRecord(93f)` is true and `IsNewRecord(95.5f)` is false. After `UploadSuccess` sees a result of 0 for level 3, the flag becomes 1. `IsRecordUploaded` then turns true and `GetRecordToUpload` returns null, as it does today.

For a fresh level 5 with no keys at all, `RecordTime` is 0, `HasRecord` is false, and the three detail properties are 0. `IsRecordUploaded` is false because the flag defaults to 0, but `GetRecordToUpload` still returns null because of the missing record, exactly as before. `IsNewRecord(130f)` is true, which is the case a plain comparison against 0 gets wrong.

Nothing else has to change. `SaveRecord` and `UploadSuccess` keep writing the same keys, so their doc comments stay true. I extend the class summary to say what the best run consists of, since that is what the class now exposes. All callers keep compiling and get the same values, because I rename nothing and every existing member keeps its signature. A subclass that overrides only `RecordTime` still sees the same upload behaviour, since the guard goes through `HasRecord`, which goes through `RecordTime`.

A test should pin down the cases above. With no keys, `HasRecord` is false, the details are 0 and `GetRecordToUpload` is null. After a save, the details equal what was saved, `IsRecordUploaded` is false, and the request carries the same values as before. After a successful upload, `IsRecordUploaded` is true and the request is null. For `IsNewRecord`, cover a first run, a faster time, an equal time, a slower time, and a zero time, which should be false with or without a record.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A level and the player's best on it, kept in PlayerPrefs under the key followed by the level id.
+/// The best run keeps its time, car, N2O fires and road crashes, and whether the server took it.
 /// Race type 0 is a race, 1 a time trial, 2 a knockout.
 /// </summary>
 public class LevelInfo
@@ -75,6 +76,46 @@
         get { return PlayerPrefs.GetFloat(LEVEL_RECORD + mId, 0f); }
     }
 
+    /// <summary>Whether a best time is kept.</summary>
+    public bool HasRecord
+    {
+        get { return RecordTime > 0; }
+    }
+
+    /// <summary>The GID of the car the best time was made with, 0 when there is none.</summary>
+    public virtual int RecordCarGID
+    {
+        get { return PlayerPrefs.GetInt(LEVEL_RECORD_CAR + mId, 0); }
+    }
+
+    /// <summary>How many times N2O was fired in the best run, 0 when there is none.</summary>
+    public virtual int RecordN2OCount
+    {
+        get { return PlayerPrefs.GetInt(LEVEL_RECORD_N2O + mId, 0); }
+    }
+
+    /// <summary>How many times the road was hit in the best run, 0 when there is none.</summary>
+    public virtual int RecordCrashCount
+    {
+        get { return PlayerPrefs.GetInt(LEVEL_RECORD_CRASH + mId, 0); }
+    }
+
+    /// <summary>Whether the server took the best run; false while it waits to be uploaded.</summary>
+    public bool IsRecordUploaded
+    {
+        get { return PlayerPrefs.GetInt(LEVEL_UPLOADED + mId, 0) == 1; }
+    }
+
+    /// <summary>Whether a time in seconds beats the kept best; any positive time does when there is none.</summary>
+    public bool IsNewRecord(float time)
+    {
+        if (time <= 0)
+        {
+            return false;
+        }
+        return !HasRecord || time < RecordTime;
+    }
+
     public ShopInfo TicketInfo
     {
         get { return ShopInfoData.datas[ShopInfoData.SHOP_EXAM_TICKET]; }
@@ -93,17 +134,17 @@
     /// <summary>The record to upload, or null when there is none or it is uploaded.</summary>
     public RequestRecordUpdate GetRecordToUpload()
     {
-        if (RecordTime <= 0 || PlayerPrefs.GetInt(LEVEL_UPLOADED + mId, 0) == 1)
+        if (!HasRecord || IsRecordUploaded)
         {
             return null;
         }
         RequestRecordUpdate record = new RequestRecordUpdate();
         record.userId = OnlineSettings.UserID;
         record.levelId = mId;
-        record.cid = PlayerPrefs.GetInt(LEVEL_RECORD_CAR + mId, 0);
+        record.cid = RecordCarGID;
         record.t = (int)System.Math.Round(RecordTime * 100);
-        record.n2o = PlayerPrefs.GetInt(LEVEL_RECORD_N2O + mId, 0);
-        record.crash = PlayerPrefs.GetInt(LEVEL_RECORD_CRASH + mId, 0);
+        record.n2o = RecordN2OCount;
+        record.crash = RecordCrashCount;
         return record;
     }
 
